The lists of name values in the persona XML, from DisplayNames through YomiLastNames, are each written by their own copy of the same code, thirteen copies that differ only in the wrapper element and the persona member. A slip in one copy is easy to make and hard to spot, and any change to how such a list is written must be repeated thirteen times. The rule for writing these name lists should live in one place. The XML must stay exactly as it is, including order, omitted null lists and empty elements for empty lists. The phone, email and later string lists can wait.

What I am looking at is the stretch of jsriw that writes the plural name values: DisplayNames, FileAses, FileAsIds, DisplayNamePrefixes, GivenNames, MiddleNames, Surnames, Generations, Nicknames, Initials, YomiCompanyNames, YomiFirstNames and YomiLastNames. Each of the thirteen tests a member for null, opens a wrapper with prefix "t" in the Exchange types namespace, loops over nzord items, fetches an fshpe serializer under the name StringAttributedValue, hands it the item, and closes the wrapper.

Only two things really vary between the copies: which persona member is read and what the wrapper is called. The loop variable changes too, from displayName to fileAs to surname and so on, but that has no effect on the output. So roughly a hundred lines carry thirteen pairs of facts, and those pairs are what a reader needs to check. In the present shape they are spread out, with the member named twice per block, once in the null test and once in the loop header.

That double mention is the part that bothers me most. If somebody adds a list by copying a block and updates the null test but not the loop header, the code still compiles, because every one of these members yields nzord items. The result is a wrapper holding another list's values, or an exception when the other member happens to be null. I see no such mistake in the thirteen blocks as they stand; the weakness is that nothing about the shape prevents one.

So I want a single private method that takes the writer, the values and the wrapper name, and holds the whole rule: null means nothing is written, anything else means a start tag, one child per item and an end tag. jsriw then has one call per list, and each call states the member and the element name side by side on one line. The member is named once, so the test and the loop can no longer disagree.

For the parameter type I choose System.Collections.IEnumerable. The blocks only show that each member can be compared with null and walked with foreach as nzord; they don't tell me whether it is an array or some collection class. Arrays and practically every collection class implement the non-generic interface, so this asks the least of those types. An nzord[] parameter would be neater but would fail to compile if any member is a list. The members' declared types still have to be checked, but I expect them all to convert.

The price of that choice is that the loop casts each item to nzord at run time instead of having the type settled at compile time. Since the present loops already declare their variable as nzord over the same members, the cast cannot meet anything new. Someone could pass a collection of some other type to the method by mistake and find out only when it runs, but the method is private and all its callers sit together, so I accept that.

I considered going further and making a generic method that also takes the item serializer, so that it could cover lists of other item types as well. That would need a common type for the child serializers, or a delegate per call, and it would tempt me to fetch the serializer before knowing whether the list has any items. Today fshpe.bqfvg is called inside the loop, so a null or empty list never asks for a serializer at all. A method dedicated to string values keeps that as it is and stays easy to read.

I also considered a table of wrapper names and member accessors walked by one loop. It would be shorter still, but it hides the order in data and needs a delegate per entry. Thirteen plain calls keep the order visible as statement order, which is how the rest of this method expresses it, and the comments can stay beside the calls they describe.

Take a persona whose xwxjw holds two values and whose other name lists are null. Under the present lines, the first block opens t:DisplayNames, calls the child serializer twice for StringAttributedValue, and closes the element; the twelve others fail their null test and write nothing. Under the new lines, the first call opens the same element with the same prefix and namespace, makes the same two child calls in the same order and closes it, and the other twelve calls return at once.

The empty case is the one I would be most likely to break. If lpowj is a collection with zero items, the present block writes the start and end tags around a loop that never runs, so an empty Initials element comes out. The new method tests only for null, not for emptiness, so it writes that same empty element. Skipping empty lists may look like a tidy-up, but it would change what a server receives, and nobody is asking for that. I spell the distinction out in the method's summary so that it isn't simplified away later.

An item that is itself null goes to the child serializer today and will go there afterwards, with whatever outcome that serializer gives it. An exception from a child still passes straight out and leaves the wrapper open, as now. One tiny difference is that each member is read once per list rather than twice; that would matter only if reading it had side effects, which is improbable for a plain data holder.

The method keeps using the stringValueWriter field instead of a local, because that is how the class holds its child serializers. This makes the comment on those fields slightly wrong: it says that jsriw assigns each one and that nothing else in the class reads them. I correct it to mention the new method. The separate remarks about where FileAses, FileAsIds and Nicknames come from can be folded together, since the lines they sat between become adjacent calls; their content, that these lists are independent of the scalars, remains worth saying.

Callers should notice nothing. The program calls jsriw on a uzdmd with either a single persona or a current one, probably from a loop, and the signature of that method does not move. I deliberately stop at the last Yomi list. The phone lists that follow use another item type and would need their own method, and the later string lists could take this one as a next step, but moving them all together would make it harder to check each member against its element name.

A test should pin the exact XML from DisplayNames to YomiLastNames for a persona with every one of these lists filled, using a different value in each so that a swapped member shows up. Beside it I want one persona with all thirteen lists null, which must yield none of the wrappers, and one with all thirteen empty, which must yield thirteen empty wrappers in the same order. Comparing against output captured before the change is the simplest way to do it, and it covers the pairing, the order and the null rule together.

@@ -15,9 +15,9 @@
 	/// </summary>
 	internal class uzdmd: nchqh<tzolh>  {
 		/// <summary>
-		/// Child serializer references, one per nested value type. jsriw assigns each one right
-		/// before using it inside a branch or loop, so a field only holds whichever instance was
-		/// fetched most recently, and nothing else in this class reads them.
+		/// Child serializer references, one per nested value type. jsriw, or WriteStringValues on
+		/// its behalf, assigns each one right before using it, so a field only holds whichever
+		/// instance was fetched most recently, and nothing else in this class reads them.
 		/// </summary>
 		private iiudt personaIdWriter;
 		private dmrls bodyWriter;
@@ -67,6 +67,22 @@
 		/// </summary>
 		public uzdmd (string elementName, string namespaceUri)
 			:base(elementName, namespaceUri) {
+		}
+		/// <summary>
+		/// Writes one list of string values as a listName element with one StringAttributedValue
+		/// child per item. When values is null the element is left out altogether, while an empty
+		/// collection still produces an empty element.
+		/// </summary>
+		private void WriteStringValues (System.Xml.XmlWriter writer, System.Collections.IEnumerable values, string listName) {
+			if (values==null) {
+				return;
+			}
+			writer.WriteStartElement("t", listName, "http://schemas.microsoft.com/exchange/services/2006/types");
+			foreach (nzord value in values) {
+				stringValueWriter=fshpe.bqfvg("StringAttributedValue", "http://schemas.microsoft.com/exchange/services/2006/types");
+				stringValueWriter.jsriw(writer, value);
+			}
+			writer.WriteEndElement();
 		}
 		/// <summary>
 		/// Serializes one persona. persona must not be null: its members are read without a check,
@@ -210,123 +226,30 @@
 			// StringAttributedValue, so only the wrapper name shows which list a value belongs to.
 			// For example, two display names give DisplayNames containing two
 			// StringAttributedValue children.
-			if (persona.xwxjw!=null) {
-				writer.WriteStartElement("t", "DisplayNames", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (nzord displayName in persona.xwxjw) {
-					stringValueWriter=fshpe.bqfvg("StringAttributedValue", "http://schemas.microsoft.com/exchange/services/2006/types");
-					stringValueWriter.jsriw(writer, displayName);
-				}
-				writer.WriteEndElement();
-			}
-			// FileAses comes from njgqj and is written independently of the scalar FileAs above.
-			if (persona.njgqj!=null) {
-				writer.WriteStartElement("t", "FileAses", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (nzord fileAs in persona.njgqj) {
-					stringValueWriter=fshpe.bqfvg("StringAttributedValue", "http://schemas.microsoft.com/exchange/services/2006/types");
-					stringValueWriter.jsriw(writer, fileAs);
-				}
-				writer.WriteEndElement();
-			}
-			// FileAsIds comes from kjcva, a different member from the scalar gixip written as
-			// FileAsId.
-			if (persona.kjcva!=null) {
-				writer.WriteStartElement("t", "FileAsIds", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (nzord fileAsId in persona.kjcva) {
-					stringValueWriter=fshpe.bqfvg("StringAttributedValue", "http://schemas.microsoft.com/exchange/services/2006/types");
-					stringValueWriter.jsriw(writer, fileAsId);
-				}
-				writer.WriteEndElement();
-			}
+			WriteStringValues(writer, persona.xwxjw, "DisplayNames");
+			// FileAses comes from njgqj and FileAsIds from kjcva. Both are written independently
+			// of the scalars FileAs and FileAsId above.
+			WriteStringValues(writer, persona.njgqj, "FileAses");
+			WriteStringValues(writer, persona.kjcva, "FileAsIds");
 			// Display name prefixes are written as a list here, after the scalar DisplayNamePrefix
 			// from kxgxq.
-			if (persona.furxt!=null) {
-				writer.WriteStartElement("t", "DisplayNamePrefixes", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (nzord prefix in persona.furxt) {
-					stringValueWriter=fshpe.bqfvg("StringAttributedValue", "http://schemas.microsoft.com/exchange/services/2006/types");
-					stringValueWriter.jsriw(writer, prefix);
-				}
-				writer.WriteEndElement();
-			}
+			WriteStringValues(writer, persona.furxt, "DisplayNamePrefixes");
 			// The name-part lists follow in a fixed order: GivenNames, MiddleNames, Surnames,
-			// Generations, Nicknames.
-			if (persona.rocho!=null) {
-				writer.WriteStartElement("t", "GivenNames", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (nzord givenName in persona.rocho) {
-					stringValueWriter=fshpe.bqfvg("StringAttributedValue", "http://schemas.microsoft.com/exchange/services/2006/types");
-					stringValueWriter.jsriw(writer, givenName);
-				}
-				writer.WriteEndElement();
-			}
-			if (persona.yqjmw!=null) {
-				writer.WriteStartElement("t", "MiddleNames", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (nzord middleName in persona.yqjmw) {
-					stringValueWriter=fshpe.bqfvg("StringAttributedValue", "http://schemas.microsoft.com/exchange/services/2006/types");
-					stringValueWriter.jsriw(writer, middleName);
-				}
-				writer.WriteEndElement();
-			}
-			if (persona.vjspl!=null) {
-				writer.WriteStartElement("t", "Surnames", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (nzord surname in persona.vjspl) {
-					stringValueWriter=fshpe.bqfvg("StringAttributedValue", "http://schemas.microsoft.com/exchange/services/2006/types");
-					stringValueWriter.jsriw(writer, surname);
-				}
-				writer.WriteEndElement();
-			}
-			if (persona.lzedj!=null) {
-				writer.WriteStartElement("t", "Generations", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (nzord generation in persona.lzedj) {
-					stringValueWriter=fshpe.bqfvg("StringAttributedValue", "http://schemas.microsoft.com/exchange/services/2006/types");
-					stringValueWriter.jsriw(writer, generation);
-				}
-				writer.WriteEndElement();
-			}
-			// Nicknames comes from isgqs and is separate from the scalar Nickname taken from
-			// safbf.
-			if (persona.isgqs!=null) {
-				writer.WriteStartElement("t", "Nicknames", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (nzord nickname in persona.isgqs) {
-					stringValueWriter=fshpe.bqfvg("StringAttributedValue", "http://schemas.microsoft.com/exchange/services/2006/types");
-					stringValueWriter.jsriw(writer, nickname);
-				}
-				writer.WriteEndElement();
-			}
+			// Generations, Nicknames. Nicknames comes from isgqs and is separate from the scalar
+			// Nickname taken from safbf.
+			WriteStringValues(writer, persona.rocho, "GivenNames");
+			WriteStringValues(writer, persona.yqjmw, "MiddleNames");
+			WriteStringValues(writer, persona.vjspl, "Surnames");
+			WriteStringValues(writer, persona.lzedj, "Generations");
+			WriteStringValues(writer, persona.isgqs, "Nicknames");
 			// Initials exists only as a list in this method; no scalar Initials element is
 			// written.
-			if (persona.lpowj!=null) {
-				writer.WriteStartElement("t", "Initials", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (nzord initials in persona.lpowj) {
-					stringValueWriter=fshpe.bqfvg("StringAttributedValue", "http://schemas.microsoft.com/exchange/services/2006/types");
-					stringValueWriter.jsriw(writer, initials);
-				}
-				writer.WriteEndElement();
-			}
+			WriteStringValues(writer, persona.lpowj, "Initials");
 			// The three Yomi lists close out the name-related strings before the phone lists
 			// begin.
-			if (persona.uwtgx!=null) {
-				writer.WriteStartElement("t", "YomiCompanyNames", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (nzord yomiCompanyName in persona.uwtgx) {
-					stringValueWriter=fshpe.bqfvg("StringAttributedValue", "http://schemas.microsoft.com/exchange/services/2006/types");
-					stringValueWriter.jsriw(writer, yomiCompanyName);
-				}
-				writer.WriteEndElement();
-			}
-			if (persona.kzpin!=null) {
-				writer.WriteStartElement("t", "YomiFirstNames", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (nzord yomiFirstName in persona.kzpin) {
-					stringValueWriter=fshpe.bqfvg("StringAttributedValue", "http://schemas.microsoft.com/exchange/services/2006/types");
-					stringValueWriter.jsriw(writer, yomiFirstName);
-				}
-				writer.WriteEndElement();
-			}
-			if (persona.bxotv!=null) {
-				writer.WriteStartElement("t", "YomiLastNames", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (nzord yomiLastName in persona.bxotv) {
-					stringValueWriter=fshpe.bqfvg("StringAttributedValue", "http://schemas.microsoft.com/exchange/services/2006/types");
-					stringValueWriter.jsriw(writer, yomiLastName);
-				}
-				writer.WriteEndElement();
-			}
+			WriteStringValues(writer, persona.uwtgx, "YomiCompanyNames");
+			WriteStringValues(writer, persona.kzpin, "YomiFirstNames");
+			WriteStringValues(writer, persona.bxotv, "YomiLastNames");
 			// Phone lists start here. Each wrapper is filled by fyxeu with one
 			// PhoneNumberAttributedValue child per rzjce item.
 			if (persona.qojbg!=null) {
